Several skill enums in this file are routinely filled from integers out of configs or the network, and nothing says whether such a value is one the client understands. e_Skill_Type has no zero member, SKILL_RANGE_TYPE has gaps, e_SkillGfxAutoPosRot can carry stray bits, and the divide-by-ten rule documented on e_Perform_Type2 gives Pray as the "parent" of base members like Interval. I want a cheap, explicit way to tell named values from stray ones, and a parent lookup that refuses base members and unknown values instead of silently answering Pray.

Today this file is nothing but enum and struct declarations, and its header says so outright: "None of it has behavior." That is fine for the structs, but several of the enums are really wire or config codes, and the file's own doc comments already point at the sharp edges. The comment on e_Skill_Type says no member is zero, so default(e_Skill_Type) has no name. The comment on SKILL_RANGE_TYPE says values skip 6 to 9 and 11, so casting one of those integers gives an unnamed value. Neither comment comes with any way to detect the case. Any code that receives such an integer either has to repeat a list of members or trust the value blindly.

The sharpest problem is on e_Perform_Type2. Its summary teaches callers that integer division by 10 recovers the parent, with PerformCharge at 11 and StandHurtBreakCharge at 111 as the examples. That holds for every derived member, but not for base members. Interval is 2, and 2 / 10 is 0, which is Pray. Cycle is 3, and 3 / 10 is also 0. So anyone who follows the documented rule on a base member gets Pray back, as though every base type were a child of Pray. Pray itself divides to Pray. A value that is not a member at all, say 13, divides to 1 and comes back as Perform, which looks perfectly plausible. The rule needs a guard, and the guard belongs next to the enum that defines the numbering.

I want explicit checks that sit beside each enum and answer two questions: is this integer one of the named values, and, where a safe fallback exists, what should an unknown value become. C# extension methods on a static class are the natural form. Call sites read as type.IsValid(), and they need no new import beyond what the file already has. Each check goes directly after its enum, so the list of members and the list of accepted values stay side by side. Anyone who adds a member later sees both.

I could reach for Enum.IsDefined instead, but it is a poor fit here in two ways. It boxes and uses reflection, which matters for code that may run per skill cast inside Unity. And it is simply wrong for the [Flags] enum: Enum.IsDefined on AutoPos | AutoRot, which is 3, returns false because 3 is not a named member, even though it is exactly the combination a field of that type is meant to hold. So I use switch statements over the named members for the plain enums and a bit mask for the flags enum. Both are explicit, allocation-free and easy to review against the enum body.

For e_Skill_Type the check accepts exactly Client, Server and Mix and rejects everything else, including zero and 2. Nothing about existing equality tests changes. StartByClient in ECSkill compares Type against Client and Mix, and for a stray value of 0 it returns false today and still will. The check only lets a loader or handler notice the stray value instead of falling through those comparisons by accident. I deliberately do not add a "fallback" for e_Skill_Type, because there is no member that means "unknown", and choosing Client or Server silently would change how a skill starts.

For e_Perform_Type2 I add an IsValid switch over all fourteen members and a TryGetParent that applies the division only when it is meaningful. It returns false, leaving parent equal to the input, when the value is below 10 or is not a named member. Otherwise it sets parent to value / 10 and returns true. The "below 10" cut matches the numbering exactly: the base members are 0 to 4 and every derived member is at least 11. Negative integers also fall under the cut. I checked that the parent of every valid derived member is itself a member: 11 and 12 give Perform, 31 gives Cycle, 41 and 42 give MovableCycle, 111 and 112 give PerformCharge, and 411 and 412 give MovableCharge. So a true result never hands back an unnamed parent.

With concrete inputs, Interval (2) under the documented rule yields Pray (0). Under TryGetParent it returns false with parent still Interval. StandDodgeBreakCharge (112) yields PerformCharge (11) both ways, and TryGetParent returns true. An unnamed 13 yields Perform under plain division, but TryGetParent returns false because 13 fails IsValid. Because this changes what the documented rule should be trusted for, the summary on e_Perform_Type2 has to say the division works only for derived members, and it has to point at the guarded lookup. Otherwise the comment stays subtly false.

For SKILL_RANGE_TYPE there is a meaningful fallback. RANGE_INVALID already exists at -1 as the "no indicator" value, and code that draws range indicators very probably already skips it. So besides IsDefined, which is true for every named member including RANGE_INVALID, I add Normalize. It returns the value unchanged if it is named and RANGE_INVALID otherwise. (SKILL_RANGE_TYPE)7 today is an unnamed 7 that would fall into whatever default branch a caller's switch has. After Normalize it is RANGE_INVALID. (SKILL_RANGE_TYPE)10 stays RANGE_SELF_RECT. I name the predicate IsDefined rather than IsValid here on purpose, because RANGE_INVALID is named but is not a usable indicator, and "IsValid returns true for RANGE_INVALID" would read badly. The existing doc comment about the gaps stays true as written, so I leave it.

For e_SkillGfxAutoPosRot, which ECSkillManager keeps as its AutoPosRot field and probably fills from skill data, the check is that no bit outside AutoPos | AutoRot is set. None, either flag and both together pass. A value like 5 fails, because bit 0x4 means nothing. I also give it a Mask that strips unknown bits and keeps the two real ones, so 5 becomes AutoPos. The mask constant is built from the two members instead of a literal 0x3, so adding a third flag later only means extending that one expression.

I leave e_CastSkill, e_Ctrl_Type and the other enums alone. e_CastSkill has the documented 0x2 alias, where CAST_PRIOR_MASK and CAST_SELF_POS share a value, and deciding what "valid" means there is a protocol question rather than an edge-case guard. The control and input enums are contiguous from zero, so a simple range test at the call site is already obvious. No enum value, member name, struct layout or numbering changes, so nothing a server or saved data depends on moves. Every existing use, such as the equality checks in StartByClient and the AutoPosRot field declaration, compiles and behaves as before.

The file header has to change with this, since "None of it has behavior" stops being true. I reword it to say the structs have no behavior and the only code is a set of small static checks that separate named enum values from integers cast in that match no member. I keep the closing remark about implicit numbering, because it still holds and matters even more now that the checks list members by name.

A test should pin down the boundaries rather than the happy path. For e_Skill_Type: 0, 2 and 5 are rejected, and 1, 3 and 4 are accepted. For e_Perform_Type2: TryGetParent on each of Pray, Perform, Interval, Cycle and MovableCycle returns false and leaves the value unchanged. Each derived member maps to the parent listed above. An unnamed 13 and a negative value return false. For SKILL_RANGE_TYPE: 6, 9, 11, 15 and -2 normalize to RANGE_INVALID, while -1, 0, 10, 12 and 14 pass through unchanged. For the flags enum: 0 to 3 are valid, 4 and 5 are not, and Mask of 7 is AutoPos | AutoRot.

@@ -1,8 +1,9 @@
 /*
  * Defines shared enums and plain structs for the client: protocol handler return codes, timeout
- * and ping records, and skill, control and input type codes. None of it has behavior. Members
- * without an explicit value count up from the one before, so reordering them changes their
- * numbers.
+ * and ping records, and skill, control and input type codes. The structs have no behavior; the
+ * only code is a set of small static checks that tell named enum values apart from integers cast
+ * in from configs or the network that match no member. Members without an explicit value count
+ * up from the one before, so reordering them changes their numbers.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,28 @@
     Mix = 4,
 }
 
+/// <summary>
+/// Checks for e_Skill_Type values that came from an integer cast.
+/// </summary>
+public static class e_Skill_TypeCheck
+{
+	/// <summary>
+	/// True only for Client, Server and Mix. Zero (the default) and 2 are not members.
+	/// </summary>
+	public static bool IsValid(this e_Skill_Type type)
+	{
+		switch (type)
+		{
+		case e_Skill_Type.Client:
+		case e_Skill_Type.Server:
+		case e_Skill_Type.Mix:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
 public enum e_InputFilter_Type
 {
 	INPUTFILTER_TYPE_INVALID = 0,
@@ -88,7 +111,9 @@
 /// <summary>
 /// Derived members append a digit to their parent, so integer division by 10 recovers the parent:
 /// PerformCharge is 1*10+1 = 11, and StandHurtBreakCharge is 11*10+1 = 111, whose parent is 111/10
-/// = 11.
+/// = 11. This holds only for derived members: a base member such as Interval (2) divides down to
+/// Pray (0), which is not its parent. Use TryGetParent, which refuses base members and values that
+/// are not members.
 /// </summary>
 public enum e_Perform_Type2 :int
 {
@@ -111,6 +136,50 @@
 
     MoveHurtBreakCharge = MovableCharge * 10 + 1,
     MoveDodgeBreak = MovableCharge * 10 + 2,
+}
+
+/// <summary>
+/// Checks for e_Perform_Type2 values that came from an integer cast.
+/// </summary>
+public static class e_Perform_Type2Check
+{
+	public static bool IsValid(this e_Perform_Type2 type)
+	{
+		switch (type)
+		{
+		case e_Perform_Type2.Pray:
+		case e_Perform_Type2.Perform:
+		case e_Perform_Type2.PerformCharge:
+		case e_Perform_Type2.PerformChannel:
+		case e_Perform_Type2.Interval:
+		case e_Perform_Type2.Cycle:
+		case e_Perform_Type2.CycleMash:
+		case e_Perform_Type2.MovableCycle:
+		case e_Perform_Type2.MovableCharge:
+		case e_Perform_Type2.MovablePerform:
+		case e_Perform_Type2.StandHurtBreakCharge:
+		case e_Perform_Type2.StandDodgeBreakCharge:
+		case e_Perform_Type2.MoveHurtBreakCharge:
+		case e_Perform_Type2.MoveDodgeBreak:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the parent of a derived member. Returns false, leaving parent equal to type, for base
+	/// members (0 to 4), whose division by 10 would wrongly give Pray, and for values that are not
+	/// members.
+	/// </summary>
+	public static bool TryGetParent(this e_Perform_Type2 type, out e_Perform_Type2 parent)
+	{
+		parent = type;
+		if ((int)type < 10 || !type.IsValid())
+			return false;
+		parent = (e_Perform_Type2)((int)type / 10);
+		return true;
+	}
 }
 
 public enum e_SkillMove_Type
@@ -151,12 +220,75 @@
 	RANGE_SELF_LINE_SELFTOTARGET = 14,
 };
 
+/// <summary>
+/// Checks for SKILL_RANGE_TYPE values that came from an integer cast.
+/// </summary>
+public static class SKILL_RANGE_TYPECheck
+{
+	/// <summary>
+	/// True for every named member, RANGE_INVALID included; false for the gaps and for anything
+	/// outside -1 to 14.
+	/// </summary>
+	public static bool IsDefined(this SKILL_RANGE_TYPE type)
+	{
+		switch (type)
+		{
+		case SKILL_RANGE_TYPE.RANGE_INVALID:
+		case SKILL_RANGE_TYPE.RANGE_TARGET_POINT:
+		case SKILL_RANGE_TYPE.RANGE_TARGET_BALL:
+		case SKILL_RANGE_TYPE.RANGE_SELF_POINT:
+		case SKILL_RANGE_TYPE.RANGE_SELF_LINE:
+		case SKILL_RANGE_TYPE.RANGE_SELF_SECTOR:
+		case SKILL_RANGE_TYPE.RANGE_SELF_BALL:
+		case SKILL_RANGE_TYPE.RANGE_SELF_RECT:
+		case SKILL_RANGE_TYPE.RANGE_TARGET_GRAB:
+		case SKILL_RANGE_TYPE.RANGE_SELF_CUTLINE:
+		case SKILL_RANGE_TYPE.RANGE_SELF_LINE_SELFTOTARGET:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns type if it is named, otherwise RANGE_INVALID, so an unknown indicator reads as none.
+	/// </summary>
+	public static SKILL_RANGE_TYPE Normalize(this SKILL_RANGE_TYPE type)
+	{
+		return type.IsDefined() ? type : SKILL_RANGE_TYPE.RANGE_INVALID;
+	}
+}
+
 [Flags]
 public enum e_SkillGfxAutoPosRot
 {
 	None,
     AutoPos	=	0x1,
 	AutoRot =	0x2,
+}
+
+/// <summary>
+/// Checks for e_SkillGfxAutoPosRot values that came from an integer cast.
+/// </summary>
+public static class e_SkillGfxAutoPosRotCheck
+{
+	const e_SkillGfxAutoPosRot AllBits = e_SkillGfxAutoPosRot.AutoPos | e_SkillGfxAutoPosRot.AutoRot;
+
+	/// <summary>
+	/// True when no bit outside AutoPos and AutoRot is set; None, either flag and both pass.
+	/// </summary>
+	public static bool IsValid(this e_SkillGfxAutoPosRot flags)
+	{
+		return (flags & ~AllBits) == 0;
+	}
+
+	/// <summary>
+	/// Drops unknown bits and keeps AutoPos and AutoRot as they are.
+	/// </summary>
+	public static e_SkillGfxAutoPosRot Mask(this e_SkillGfxAutoPosRot flags)
+	{
+		return flags & AllBits;
+	}
 }
 
 [Flags]
